A project's recordings, images and PDF live in its workspace folder, but the project list gives no way to get there. Today the only command it offers on the selected project is rename, so anyone who wants to look at those files has to know the path and browse to it by hand.

Let the user open the selected project's workspace folder in the system file manager. Views should be able to bind to this as OpenWorkspaceCommand. It should be unavailable when no project is selected or the folder is not on disk, and using it must not alter the selection or the project.

The project list view model has one command of its own, RenameCommand, built on first read from a handler and a can-execute method and enabled only while a project is selected. Beside it, only the SelectedItem setter deals with the project's folder, and it merely checks that the folder exists. Yet the folder matters to the rest of the program: the application commands build paths from SelectedItem.Workspace, the PDF viewer starts from it, and the backup code copies wav files out of a project's workspace. The path is already at hand; the user just has no route to it.

The natural place is next to RenameCommand, in the same shape: a protected backing field, a lazily created BaseCommand, a handler without arguments and a can-execute method taking an object. BaseCommand already accepts that pair for rename, so I rely on no other constructor. Views then bind OpenWorkspaceCommand as they would the rename command. The menu entry or button is a separate matter for the view, so until one is bound, nothing changes on screen.

For availability I could copy the rename rule and ask only whether something is selected. That would leave the command enabled for a folder that has been moved or deleted, and a click would then end in a shell error. I prefer to test Directory.Exists as well. It returns false for a null or empty path too, so a project without a workspace needs no extra guard. The price is a disk check each time the command's state is queried. For a local folder that is negligible; on a slow network share it could be felt, but I accept that in exchange for a command that is honest about whether it can work.

The state can still go stale between the last query and the click, so the handler asks the same question again and returns quietly if the answer has become no. I considered throwing CommandExecuteException there, but opening a folder is a convenience, and a folder that vanished in that moment does not justify an error path of its own. How often the enabled state is refreshed depends on BaseCommand, which probably follows the usual WPF requery; that still has to be checked when the view is wired up.

To open the folder I hand its path to the shell through ProcessStartInfo with UseShellExecute set to true. Setting it explicitly matters because the default differs between .NET Framework and later .NET, and without the shell a directory is not something that can be started. I also normalise the path to end in exactly one separator. A bare path such as C:\work\book1 can be resolved by the shell to a file book1.exe lying beside the folder, whereas C:\work\book1\ can only mean the directory.

Take a selected project whose Workspace is C:\work\book1 and exists. At present there is only the rename command to run on it. With the new one, the can-execute method gives true and the shell receives C:\work\book1\. If the stored value already ends in a backslash, the result is the same string, and a drive root such as D:\ stays D:\. If the folder has been deleted, or SelectedItem is null, the method gives false and the handler starts nothing.

Process.Start may return null when an already running file manager takes over the request. A using statement accepts null, so wrapping the call releases the handle when there is one and does no harm otherwise. The handler only reads SelectedItem and never assigns it, so it triggers none of the reloading that goes with a selection. For a backup project it opens the folder of whatever is selected, which is the plain reading of the command.

Tests should pin the can-execute answers: false with no selection, false with a null or missing workspace, true with a temporary directory that exists. They should also check that running the command after deleting that directory neither throws nor changes the selection. Launching the file manager itself is better left to a manual check. The comment at the top of the file needs a sentence about the new command, and System.Diagnostics has to be imported.

@@ -4,11 +4,13 @@
  * and copies its sampling rate and channel to the waveform display. It then reloads the section
  * and skippable lists through their commands, refreshes the main window title and hands the
  * project to SectionHeaderModel. SectionHeader exposes the project's sync-heading flag and writes
- * changes back to the stored project element.
+ * changes back to the stored project element. OpenWorkspaceCommand shows the selected project's
+ * workspace folder in the system file manager and leaves the selection alone.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using Velvevio.Renlevan.Authoring.Commands;
 using static Velvevio.Renlevan.Authoring.Commands.PageSkippableCommands;
@@ -55,6 +57,14 @@
             get { return this.renameCommand = renameCommand ?? new BaseCommand(OnProjectRename, CanProjectRename); }
         }
 
+        protected BaseCommand openWorkspaceCommand;
+        public BaseCommand OpenWorkspaceCommand
+        {
+            // Created on first read and then reused; it is enabled only while a project is
+            // selected and its workspace folder exists.
+            get { return this.openWorkspaceCommand = openWorkspaceCommand ?? new BaseCommand(OnOpenWorkspace, CanOpenWorkspace); }
+        }
+
         #endregion
 
         #region Event
@@ -74,6 +84,35 @@
             var vm = new ProjectRenameViewModel();
             vm.Item = SelectedItem;
             CallWindowCommands.CallProjectRenameCommand.Execute(vm);
+        }
+
+        protected virtual bool CanOpenWorkspace(object parameter)
+        {
+            // Directory.Exists is also false for a null or empty path.
+            var project = SelectedItem;
+            return project != null && Directory.Exists(project.Workspace);
+        }
+
+        protected virtual void OnOpenWorkspace()
+        {
+            // The folder can disappear after the command was last found to be enabled.
+            if (CanOpenWorkspace(null) == false)
+            {
+                return;
+            }
+
+            // The trailing separator makes sure that the shell takes the path as a folder, even
+            // when a program file of the same name lies beside it.
+            var folder = SelectedItem.Workspace.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            var startInfo = new ProcessStartInfo(folder);
+            startInfo.UseShellExecute = true;
+
+            // Start may return null when a running file manager takes over the request.
+            using (Process.Start(startInfo))
+            {
+            }
         }
 
         #endregion
